When the AI proposes a set of terms, any entry that cannot be turned into a real diplomatic term is logged and dropped. The caller just receives a shorter list of changes. It cannot tell that a proposal was cut down, which entry went missing or why, so the AI may offer its half of a bargain without the half that was meant to pay for it. Callers should be able to learn which proposed entries were dropped and the cause of each. Existing calls must keep compiling and return the same changes as today.

The addition half of `ProcessTermChanges` asks `GenerateDiplomaticTerm` for a concrete term and adds a change only when the answer is not null. The comment there says it plainly: entries that fail validation or lookup are left out, so the result can hold fewer additions than the proposal. The only trace of a failure is a line sent to `Diagnostics.LogError`, which a person can read but the calling code cannot act on.

That matters because a proposal is a bundle. If the AI wants peace in return for a technology and the technology name is not found, what comes back is a list with peace in it and nothing in exchange. The caller has no reason to doubt that list. It probably passes the changes on as they are, which makes the offer mean something the AI never decided to offer.

The caller cannot work this out by counting either. An entry whose plain term is already pending is skipped through `mustAdd`, which is correct and harmless, and it shortens the list exactly as a failed entry does. Removals sit in the same list as well. So the number of changes compared with the number of proposed entries says nothing reliable, and the knowledge has to come from the place where the entry is turned down.

I considered making the method all or nothing, returning an empty list as soon as one entry fails. That would change what present callers get, and it would fix a policy in a helper that has no idea which entries belong together. An AI may be content to lose a small extra and still want the rest. Reporting the dropped entries and leaving the decision with the caller is the smaller and more useful step.

The report comes through a second overload of `ProcessTermChanges` with an `out` list at the end. The existing five-parameter signature stays and simply forwards, throwing the report away. I prefer that to an extra parameter on the one method, because every current call then compiles unchanged, and it keeps a single body, so the two overloads cannot drift apart in what they return.

Each report item is a small `RejectedTerm` holding the entry's position in the proposed array and a reason. I use the position rather than the `TermData` itself because two entries may look alike, and the caller owns the array and can look the entry up. It also leaves the helper free of any assumption about whether `TermData` is copied or shared.

The reasons follow the exits that already exist in `GenerateDiplomaticTerm`: a bad option index, a providing empire outside the pair, a receiving empire outside the pair, an unknown term definition and an unknown technology. The two empire failures log the same wording today, differing only in the index they print. In the report I keep them apart, since the caller would correct a different field in each case.

There is one more way to get null: the definition's own `InstantiateTerm` could return it. I expect that it does not in practice, though that still has to be checked, but the existing null test drops such a term too, so the report must not be silent or wrong about it. I therefore start the reason at `NotInstantiated` and overwrite it at each explicit exit. The value means something only when null comes back, and the comment on the method says so.

Take a contract with one option and a proposal of two entries: peace for option 0, valid and not yet pending, and a resource exchange with `OptionIndex` 3. Under the present lines the second entry satisfies `term.OptionIndex >= diplomaticContract.Options.Count`, since 3 is at least 1, so "Invalid option index 3." is logged and null comes back. The additions contain peace alone, and the caller learns nothing. Under the new lines the log line and the additions are identical, and the new overload also hands back one `RejectedTerm` with `TermIndex` 1 and `InvalidOption`.

As a second case, take a single technology entry whose `TechnologyName` is missing from the technology database, while its option, empires and term definition are all fine. Today that logs that the technology definition can't be retrieved and contributes no addition. Afterwards it still contributes no addition, and the report holds position 0 with `UnknownTechnology`. A proposal in which everything converts gives an empty report, never a null one, so callers can test its count directly.

Some things deliberately stay put. Entries skipped because the same plain term is already pending do not appear in the report: nothing was lost, the term is still on the table. The checks run in their present order, so an entry with several faults carries only the first one, matching the single message that is logged. The log calls remain, because they serve whoever reads the log and the report serves the code.

The report also does not undo anything. Removals are still in the returned list when an entry is dropped, so a caller that decides the bargain is spoiled should discard the whole list rather than strip out the additions. I say in the overload's comment that the changes are the same ones the shorter form gives, so nobody assumes that a non-empty report means they have been adjusted.

Tests should pin one entry for each explicit reason, checking both the position and the reason, with a valid entry ahead of the faulty one so that a position of 0 cannot pass by accident. A proposal with an already pending plain term should give an empty report. An entry wrong in both option and provider should report `InvalidOption`. Finally, the two overloads should be called with the same mixed proposal and compared for the same number, order and kind of changes, since that equality is the promise made to existing callers.

@@ -13,6 +13,48 @@
 public static class DiplomacyAIHelpers
 {
 	/// <summary>
+	/// Why a proposed entry gave no diplomatic term. The checks run in this order and only the
+	/// first failure is kept.
+	/// </summary>
+	public enum TermRejectionReason
+	{
+		/// <summary>The option index is outside the options of the contract.</summary>
+		InvalidOption,
+
+		/// <summary>The providing empire is neither of the two empires.</summary>
+		InvalidProvidingEmpire,
+
+		/// <summary>The receiving empire is neither of the two empires.</summary>
+		InvalidReceivingEmpire,
+
+		/// <summary>The term definition is not in its database.</summary>
+		UnknownTermDefinition,
+
+		/// <summary>The technology is not in its database.</summary>
+		UnknownTechnology,
+
+		/// <summary>All checks passed, but the definition gave no term.</summary>
+		NotInstantiated
+	}
+
+	/// <summary>
+	/// A proposed entry that was left out of the term changes.
+	/// </summary>
+	public struct RejectedTerm
+	{
+		/// <summary>Position of the entry in the proposed terms.</summary>
+		public readonly int TermIndex;
+
+		public readonly TermRejectionReason Reason;
+
+		public RejectedTerm(int termIndex, TermRejectionReason reason)
+		{
+			TermIndex = termIndex;
+			Reason = reason;
+		}
+	}
+
+	/// <summary>
 	/// Produces removals first, then additions. A plain term is kept when the proposal holds a
 	/// non-exchange entry with the same definition name. Exchange entries never count as kept, so
 	/// pending exchange terms are removed and proposed exchange entries are always added. Example:
@@ -21,6 +63,21 @@
 	/// </summary>
 	public static List<DiplomaticTermChange> ProcessTermChanges(DiplomaticContract diplomaticContract, Empire empireWhichProposes, TermData[] terms, IDatabase<ForeignAffairsConstructibleElement> diplomaticTermDefinitionDatabase, IDatabase<ScienceConstructibleElement> technologyDefinitionDatabase)
 	{
+		List<RejectedTerm> rejectedTerms;
+		return ProcessTermChanges(diplomaticContract, empireWhichProposes, terms, diplomaticTermDefinitionDatabase, technologyDefinitionDatabase, out rejectedTerms);
+	}
+
+	/// <summary>
+	/// Gives the same changes as the overload without rejectedTerms, and also reports the proposed
+	/// entries that could not be turned into a term, in proposal order. The list is empty when
+	/// nothing was dropped. Entries skipped because their term is already pending are not reported.
+	/// The changes are not adjusted for rejected entries: a caller that needs the whole proposal
+	/// must discard them itself.
+	/// </summary>
+	public static List<DiplomaticTermChange> ProcessTermChanges(DiplomaticContract diplomaticContract, Empire empireWhichProposes, TermData[] terms, IDatabase<ForeignAffairsConstructibleElement> diplomaticTermDefinitionDatabase, IDatabase<ScienceConstructibleElement> technologyDefinitionDatabase, out List<RejectedTerm> rejectedTerms)
+	{
+		rejectedTerms = new List<RejectedTerm>();
+
 		// The counterpart is whichever side of the contract is not the proposing empire, matched
 		// by index.
 		Empire otherEmpire = (empireWhichProposes.Index == diplomaticContract.EmpireWhichProposes.Index ? diplomaticContract.EmpireWhichReceives : diplomaticContract.EmpireWhichProposes);
@@ -62,10 +119,13 @@
 				continue;
 
 			// Entries that fail validation or lookup give null and are left out, so the result can
-			// hold fewer additions than the proposal.
-			var diplomaticTerm = GenerateDiplomaticTerm(diplomaticContract, empireWhichProposes, otherEmpire, terms[i], diplomaticTermDefinitionDatabase, technologyDefinitionDatabase);
+			// hold fewer additions than the proposal. Each one is reported in rejectedTerms.
+			TermRejectionReason rejectionReason;
+			var diplomaticTerm = GenerateDiplomaticTerm(diplomaticContract, empireWhichProposes, otherEmpire, terms[i], diplomaticTermDefinitionDatabase, technologyDefinitionDatabase, out rejectionReason);
 			if (diplomaticTerm != null)
 				result.Add(DiplomaticTermChange.Add(diplomaticTerm, term.OptionIndex));
+			else
+				rejectedTerms.Add(new RejectedTerm(i, rejectionReason));
 		}
 
 		return result;
@@ -75,18 +135,24 @@
 	/// Returns null, after logging, when the option index is out of range, when the provider or
 	/// receiver is neither of the two empires, or when the definition or technology name is not in
 	/// its database. Otherwise it calls the definition's InstantiateTerm overload for the term
-	/// kind.
-	/// </summary>
-	private static DiplomaticTerm GenerateDiplomaticTerm(DiplomaticContract diplomaticContract, Empire empireWhichProposes, Empire otherEmpire, TermData term, IDatabase<ForeignAffairsConstructibleElement> diplomaticTermDefinitionDatabase, IDatabase<ScienceConstructibleElement> technologyDefinitionDatabase)
-	{
+	/// kind. rejectionReason tells why null was returned and has no meaning when a term is
+	/// returned.
+	/// </summary>
+	private static DiplomaticTerm GenerateDiplomaticTerm(DiplomaticContract diplomaticContract, Empire empireWhichProposes, Empire otherEmpire, TermData term, IDatabase<ForeignAffairsConstructibleElement> diplomaticTermDefinitionDatabase, IDatabase<ScienceConstructibleElement> technologyDefinitionDatabase, out TermRejectionReason rejectionReason)
+	{
+		// Stands when every check passes and InstantiateTerm itself gives null.
+		rejectionReason = TermRejectionReason.NotInstantiated;
+
 		if (term.OptionIndex < 0 || term.OptionIndex >= diplomaticContract.Options.Count)
 		{
 			Diagnostics.LogError("Invalid option index {0}.", term.OptionIndex);
+			rejectionReason = TermRejectionReason.InvalidOption;
 			return null;
 		}
 		if (term.EmpireWhichProvidesIndex != empireWhichProposes.Index && term.EmpireWhichProvidesIndex != otherEmpire.Index)
 		{
 			Diagnostics.LogError("Invalid empire index {0}.", term.EmpireWhichProvidesIndex);
+			rejectionReason = TermRejectionReason.InvalidProvidingEmpire;
 			return null;
 		}
 
@@ -97,6 +163,7 @@
 		if (term.EmpireWhichReceivesIndex != empireWhichProposes.Index && term.EmpireWhichReceivesIndex != otherEmpire.Index)
 		{
 			Diagnostics.LogError("Invalid empire index {0}.", term.EmpireWhichReceivesIndex);
+			rejectionReason = TermRejectionReason.InvalidReceivingEmpire;
 			return null;
 		}
 
@@ -106,6 +173,7 @@
 		if (!diplomaticTermDefinitionDatabase.TryGetValue(term.TermDefinitionReference, out diplomaticTermDefinitionDatumElement))
 		{
 			Diagnostics.LogError("Can't retrieve diplomatic term definition {0}.", term.TermDefinitionReference);
+			rejectionReason = TermRejectionReason.UnknownTermDefinition;
 			return null;
 		}
 
@@ -124,6 +192,7 @@
 			if (!technologyDefinitionDatabase.TryGetValue(term.TechnologyName, out technologyDefinitionDatumElement))
 			{
 				Diagnostics.LogError("Can't retrieve technology definition {0}.", term.TechnologyName);
+				rejectionReason = TermRejectionReason.UnknownTechnology;
 				return null;
 			}
 
